An adapter's four commands each carry their own connection, and the adapter does nothing to keep them together. Build it from query text and a connection string, assign an insert command without a connection, and that command stays unconnected although the adapter already has one. Changing connection means touching every command by hand.

Commands without a connection should pick up the one the adapter already has, in whatever order commands are assigned and also through IDbDataAdapter. A public Connection property should read that connection and, when set, put every command on it. Commands with their own connection keep it on assignment.

The adapter holds four independent SharePointCommand fields, and each property setter simply stores what it is given. The only place that treats the four as a group is GetConnection, which looks at select, insert, update and delete in that order and returns the first connection it meets. So the adapter can already answer which connection it works with, but it never passes that answer on to a command that lacks one.

The gap is plainest with the constructor that takes query text and a connection string. It creates a SharePointConnection inline and hands it straight to the select command, so the caller never receives a reference to it. To give an insert command the same connection, the caller has to reach back through SelectCommand.Connection. Nothing in the setter hints at this, and an unconnected command will probably only fail later, when the adapter tries to run it.

Take an adapter built from a query and connection A, followed by an InsertCommand whose connection is null. Under the present lines the setter stores the command and its Connection stays null, while GetConnection still returns A from the select command. Under the new lines the setter reads A before storing, finds the insert command unconnected, and gives it A. SelectCommand is untouched, because it already has a connection.

Order should not matter either. Take an empty adapter that first gets an insert command without a connection and then a select command on B. Today the insert command stays at null for good. With the new lines the first assignment finds no connection before or after storing and returns without doing anything. The second finds none before, finds B after, and then goes over all four commands, so the insert command ends up on B as well. That is why the helper sweeps every slot and does not stop at the one just assigned.

I read the known connection before the slot is overwritten, and only look again afterwards if there was none. The reason is replacement. If the only connected command is the select command and somebody swaps it for an unconnected one, looking only afterwards would find nothing, and the connection would be lost at the very moment it is needed. Reading first lets the replacement inherit from the command it replaces.

Reading from the commands is not enough in every case, so the adapter also remembers a connection of its own in sharedConnection. The constructor that takes a SharePointConnection fills it, and the connection string constructor now chains to that one so both behave alike. Someone can then clear SelectCommand, assign unconnected commands later, and still have them connected. It also makes it possible to set Connection on an empty adapter before any command exists.

The delicate question is which wins in GetConnection, the remembered connection or the ones on the commands. A caller may build the adapter on A and then set SelectCommand.Connection to D directly, and GetConnection returns D today. If the remembered one came first, it would start returning A, and whatever relies on GetConnection would quietly move to a different connection. So the commands keep their precedence and their order, and the remembered connection only replaces the final null.

That precedence decides how the Connection property has to behave. Its getter is just GetConnection, cast to the public type, so there is one answer and not two. For reading back to return what was set, the setter must move all commands, including those on another connection. I considered moving only the commands that were unconnected or on the previous connection, but then a select command left on D would make the property return D straight after being set to A. Moving everything is easier to explain and easier to rely on.

Assignment is deliberately gentler than that. A command that arrives with its own connection keeps it, so code that runs its select on one connection and its writes on another goes on working. Only a null connection is filled in. The visible difference for existing callers is that a command which was null before assignment may no longer be null afterwards, and that an unconnected command already in the adapter may be filled in when another one arrives. Setting the command's connection later still overrides this.

The explicit IDbDataAdapter members need the same treatment, because they store into the same fields and code that works with the general interface goes through them. Repeating the logic there would give eight places to keep in step. I route them through the typed properties with the same cast as before, so a command of the wrong type still fails on the cast and null is still accepted. Since each accessor becomes a single call, the short form already used by UpdateBatchSize fits them.

Another way would be to fill in connections at the moment of Fill or Update. It would also catch a command whose connection is cleared after assignment, but it depends on when the base class resolves its connection, which I would have to check first. It would also hide the effect until execution. Doing it on assignment is visible at once, since the caller can inspect the command right after the setter returns, and it needs nothing new from the base class.

A public property on this class brings one side effect. The adapter is meant to be used with a designer, and a designer would probably write the new property into generated code. Because setting it moves every command, that could pull apart a form that intentionally uses two connections. I therefore mark it as hidden from serialization and from the property grid. The commands still carry their own connections, so nothing has to be saved for the adapter itself.

Setting Connection to null takes the connection off every command and forgets the remembered one, so the getter then returns null. I do not touch the Transaction of any command: a caller who moves an adapter in the middle of a transaction has to deal with that, just as when setting the connection on each command by hand. I also leave the constructor that takes a SharePointCommand alone, because the connection on that command is found through GetConnection anyway.

Tests should pin down both assignment orders, replacement of the only connected command by an unconnected one, and a command that keeps its own connection when assigned. They should run the same cases through an IDbDataAdapter reference. For the property, they should check that reading after setting returns the same object even when the select command was on a different connection, that null clears all four commands, and that an adapter built on A whose select command is moved to D by hand reports D.

@@ -55,6 +55,9 @@
 		SharePointCommand updateCommand;
 		SharePointCommand deleteCommand;
 
+		// The connection given to the adapter itself. It is used when none of the commands has one.
+		SharePointConnection sharedConnection;
+
 		private static readonly object EventRowUpdated = new object();
 		private static readonly object EventRowUpdating = new object();
 
@@ -79,8 +82,12 @@
 		/// </summary>
 		/// <param name="commandText">The query that you want to use to create this SharePointDataAdapter.</param>
 		/// <param name="connection">The SharePointConnection to use to create this SharePointDataAdapter.</param>
+		/// <remarks>
+		/// The adapter remembers the connection and offers it to commands that are assigned without one.
+		/// </remarks>
 		public SharePointDataAdapter(string commandText, SharePointConnection connection)
 		{
+			sharedConnection = connection;
 			selectCommand = new SharePointCommand(commandText, connection);
 		}
 
@@ -89,9 +96,12 @@
 		/// </summary>
 		/// <param name="commandText">The query that you want to use to create this SharePointDataAdapter.</param>
 		/// <param name="connectionString">The Connection String to use to create this SharePointDataAdapter.</param>
+		/// <remarks>
+		/// The connection created from the Connection String is available through the Connection property.
+		/// </remarks>
 		public SharePointDataAdapter(string commandText, string connectionString)
-		{
-			selectCommand = new SharePointCommand(commandText, new SharePointConnection(connectionString));
+			: this(commandText, new SharePointConnection(connectionString))
+		{
 		}
 
 		/// <summary>
@@ -105,19 +115,44 @@
 			get { return X(); }
 			set { I(value); }
 		}
+
+		/// <summary>
+		/// Gets or sets the connection that the commands of this adapter work with.
+		/// </summary>
+		/// <remarks>
+		/// Reading returns the connection of the first command that has one, in the order select, insert,
+		/// update, delete. If no command has a connection, the one given to the adapter itself is returned.
+		/// Setting puts every command of the adapter on the new connection, including commands that were
+		/// using a different one. Setting null takes the connection off every command.
+		/// The Transaction of the commands is not changed.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SharePointConnection Connection
+		{
+			get { return (SharePointConnection) GetConnection(); }
+			set
+			{
+				sharedConnection = value;
+				foreach(IDbCommand command in AdapterCommands())
+				{
+					if(command != null)
+						command.Connection = value;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets a SQL command for selecting records from the data source.
 		/// </summary>
+		/// <remarks>
+		/// A command without a connection takes the connection of the adapter when it is assigned.
+		/// A command that has its own connection keeps it.
+		/// </remarks>
 		public SharePointCommand SelectCommand
 		{
-			get
-			{
-				return selectCommand;
-			}
-			set {
-				selectCommand = value;
-			}
+			get { return selectCommand; }
+			set { AssignCommand(ref selectCommand, value); }
 		}
 		
 		/// <summary>
@@ -125,86 +160,68 @@
 		/// </summary>
 		IDbCommand IDbDataAdapter.SelectCommand
 		{
-			get
-			{
-				return selectCommand;
-			}
-			set
-			{
-				selectCommand = (SharePointCommand) value;
-			}
+			get { return SelectCommand; }
+			set { SelectCommand = (SharePointCommand) value; }
 		}
 
 		/// <summary>
 		/// Gets or sets a SQL command used for inserting new records into the data source.
 		/// </summary>
+		/// <remarks>
+		/// A command without a connection takes the connection of the adapter when it is assigned.
+		/// A command that has its own connection keeps it.
+		/// </remarks>
 		public SharePointCommand InsertCommand {
-			get {
-				return insertCommand;
-			}
-			set {
-				insertCommand = value;
-			}
+			get { return insertCommand; }
+			set { AssignCommand(ref insertCommand, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets a SQL command used for inserting new records into the data source.
 		/// </summary>
 		IDbCommand IDbDataAdapter.InsertCommand {
-			get {
-				return insertCommand;
-			}
-			set {
-				insertCommand = (SharePointCommand) value;
-			}
+			get { return InsertCommand; }
+			set { InsertCommand = (SharePointCommand) value; }
 		}
 		
 		/// <summary>
 		/// Gets or sets a SQL command used for updating records int the data source.
 		/// </summary>
+		/// <remarks>
+		/// A command without a connection takes the connection of the adapter when it is assigned.
+		/// A command that has its own connection keeps it.
+		/// </remarks>
 		public SharePointCommand UpdateCommand {
-			get {
-				return updateCommand;
-			}
-			set {
-				updateCommand = value;
-			}
+			get { return updateCommand; }
+			set { AssignCommand(ref updateCommand, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets a SQL command used for updating records int the data source.
 		/// </summary>
 		IDbCommand IDbDataAdapter.UpdateCommand {
-			get {
-				return updateCommand;
-			}
-			set {
-				updateCommand = (SharePointCommand) value;
-			}
+			get { return UpdateCommand; }
+			set { UpdateCommand = (SharePointCommand) value; }
 		}
 
 		/// <summary>
 		/// Gets or sets a SQL command for deleting records from the data set.
 		/// </summary>
+		/// <remarks>
+		/// A command without a connection takes the connection of the adapter when it is assigned.
+		/// A command that has its own connection keeps it.
+		/// </remarks>
 		public SharePointCommand DeleteCommand {
-			get {
-				return deleteCommand;
-			}
-			set {
-				deleteCommand = value;
-			}
+			get { return deleteCommand; }
+			set { AssignCommand(ref deleteCommand, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets a SQL command for deleting records from the data set.
 		/// </summary>
 		IDbCommand IDbDataAdapter.DeleteCommand {
-			get {
-				return deleteCommand;
-			}
-			set {
-				deleteCommand = (SharePointCommand) value;
-			}
+			get { return DeleteCommand; }
+			set { DeleteCommand = (SharePointCommand) value; }
 		}
 		
 		/// <summary>
@@ -298,17 +315,53 @@
 			return ExceptionFactory.Create(500, message, innerException);
 		}
 
+		/// <summary>
+		/// Lists the commands of this adapter in the order in which they are searched for a connection.
+		/// </summary>
+		/// <returns>The four commands. An entry is null if that command is not set.</returns>
+		private SharePointCommand[] AdapterCommands()
+		{
+			return new SharePointCommand[] { selectCommand, insertCommand, updateCommand, deleteCommand };
+		}
+
+		/// <summary>
+		/// Stores a command and gives the adapter's connection to every command that has none.
+		/// </summary>
+		/// <param name="slot">The field that holds the command.</param>
+		/// <param name="value">The command to store, or null to clear the field.</param>
+		private void AssignCommand(ref SharePointCommand slot, SharePointCommand value)
+		{
+			// Look before storing: the command being replaced may be the only one with a connection.
+			SharePointConnection known = Connection;
+			slot = value;
+			if(known == null)
+				known = Connection;
+			if(known == null)
+				return;
+
+			// Commands assigned earlier may still be waiting for a connection, so check all of them.
+			foreach(IDbCommand command in AdapterCommands())
+			{
+				if(command != null && command.Connection == null)
+					command.Connection = known;
+			}
+		}
+
+		/// <summary>
+		/// Finds the connection that this adapter works with.
+		/// </summary>
+		/// <returns>
+		/// The connection of the first command that has one, otherwise the connection given to the
+		/// adapter itself, or null if there is neither.
+		/// </returns>
 		protected override ConnectionBase GetConnection()
 		{
-			if(selectCommand != null && selectCommand.Connection != null)
-				return selectCommand.Connection;
-			if(insertCommand != null && insertCommand.Connection != null)
-				return insertCommand.Connection;
-			if(updateCommand != null && updateCommand.Connection != null)
-				return updateCommand.Connection;
-			if(deleteCommand != null && deleteCommand.Connection != null)
-				return deleteCommand.Connection;
-			return null;
+			foreach(SharePointCommand command in AdapterCommands())
+			{
+				if(command != null && command.Connection != null)
+					return command.Connection;
+			}
+			return sharedConnection;
 		}
 
 		/// <summary>
